Building the content that a task signature is checked against gets disproportionately slow as tasks grow. Joining the entries copies all the text gathered so far for every further entry, and during verification each pragma goes through the signature prefix test twice. Tasks with many pragmas or long parameter lists should cost time and memory in proportion to their size. The resulting content must stay character for character the same, including its order, because signers have to produce the same string. Having no entries at all must still fail with an InvalidOperationException, and existing callers must keep working unchanged.

The expensive step is at the end of GetContentToSign. After sorting, the entries are folded with Aggregate((x, y) => x + y), so every step allocates a new string holding everything joined so far plus one more entry. The accumulated prefix is copied again each time, which makes the work quadratic in the number of entries and leaves a trail of ever larger temporary strings for the garbage collector.

Some numbers make that concrete. With four entries of 10 characters, the fold copies 20, then 30, then 40 characters, 90 in all, for a 40-character result. With 1000 entries of 40 characters it copies about 20 million characters to produce 40,000. If I hand the sorted entries to string.Concat as an array, it can work out the total length first and fill one string, so those cases copy 40 and 40,000 characters into the result. The ToArray call only copies references, which is negligible next to the text itself.

The second cost is smaller but just as avoidable. Verify runs StartsWith(SignaturePragmaPrefix) over the pragmas to find the signature, then calls GetContentToSign, which runs the same test over all of them again to leave the signature out. This overload of StartsWith compares by the current culture, so it is considerably dearer than plain string equality. For three pragmas, one of them the signature, that is six culture-aware tests today. Verify can do with three, followed by three ordinary comparisons against the pragma it has already found.

That shortcut is only right because of how the signature is found. SingleOrDefault throws when more than one pragma matches, and the null check deals with none matching, so past that point exactly one pragma carries the prefix. Leaving out whatever equals signaturePragma therefore leaves out the same element as the prefix test. A duplicate of the same signature text cannot slip through, since it would match the prefix as well and SingleOrDefault would already have thrown. I want a comment at the lookup saying so, because the later filter now leans on it.

GetContentToSign itself is public and has no signature pragma in hand, so it keeps its prefix filter. Both paths then feed one private method that takes the already filtered pragmas and does the collecting, sorting and joining. Keeping a single builder matters more here than saving a method: two copies of the canonical form could drift apart, and then verification would stop agreeing with what GetContentToSign returns.

I considered making the prefix test ordinal, which would be cheaper still, but culture-aware and ordinal matching can disagree on unusual characters, and that would change which pragma counts as the signature. I also leave the sort alone. List.Sort is not stable, and two different strings can compare equal under the invariant culture, so their final order may depend on the order they went in. Pragmas still go in before parameters, in the same sequence, and the same comparer sorts them.

The empty case needs care. Aggregate without a seed throws InvalidOperationException when there is nothing to fold, whereas string.Concat would quietly return an empty string. I check the count and throw the same exception type explicitly, with the usual English wording. On a runtime with localised messages the text could differ from today's, which is the only difference a caller might notice. A single entry still comes back as it is. The parameterless constructor that GenericTaskExtractor relies on is not involved.

A test should pin the exact string for a task named T with pragmas b, a signature pragma and a, and no parameters: the entries are Tb and Ta, and the result is TaTb both now and afterwards. It should also cover a task with no entries expecting InvalidOperationException, one with two signature pragmas still being rejected by Verify, and a correctly signed task with several pragmas still passing, since that last case exercises the new filter in Verify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,8 @@
 
         public void Verify(IGenericTaskInfo genericTaskInfo)
         {
+            // SingleOrDefault throws when several pragmas carry the prefix, so from here on
+            // signaturePragma is the only one that does.
             var signaturePragma = genericTaskInfo.Pragmas.SingleOrDefault(p => p.StartsWith(SignaturePragmaPrefix));
 
             if(signaturePragma == null)
@@ -29,7 +32,12 @@
             // The remainder must be Base64, or Convert.FromBase64String throws FormatException
             // before any RSA work.
             var signature = signaturePragma.Substring(SignaturePragmaPrefix.Length);
-            var toBeSigned = GetContentToSign(genericTaskInfo);
+
+            // Comparing with the pragma found above selects the same pragmas as GetContentToSign
+            // does, without a second culture-aware prefix test on each of them.
+            var toBeSigned = BuildContentToSign(
+                genericTaskInfo,
+                genericTaskInfo.Pragmas.Where(x => x != signaturePragma));
 
             using (var rsa = RSA.Create())
             {
@@ -44,11 +52,20 @@
 
         public string GetContentToSign(IGenericTaskInfo genericTaskInfo)
         {
-            var contents = new System.Collections.Generic.List<string>();
+            return BuildContentToSign(
+                genericTaskInfo,
+                genericTaskInfo.Pragmas.Where(x => !x.StartsWith(SignaturePragmaPrefix)));
+        }
 
-            contents.AddRange(genericTaskInfo.Pragmas
-                .Where(x => !x.StartsWith(SignaturePragmaPrefix))
-                .Select(x => $"{genericTaskInfo.Name}{x}"));
+        /// <summary>
+        /// Builds the canonical string from the given pragmas and the parameters of the task.
+        /// The signature pragma must already be left out of <paramref name="contentPragmas"/>.
+        /// </summary>
+        private static string BuildContentToSign(IGenericTaskInfo genericTaskInfo, IEnumerable<string> contentPragmas)
+        {
+            var contents = new List<string>();
+
+            contents.AddRange(contentPragmas.Select(x => $"{genericTaskInfo.Name}{x}"));
 
             // Each parameter adds one entry per string in Item2, each prefixed with that
             // parameter's Item1.
@@ -60,9 +77,13 @@
             // culture; the signer must sort the same way.
             contents.Sort(StringComparer.InvariantCulture);
 
-            // Entries are joined with no separator; Aggregate without a seed throws
-            // InvalidOperationException when there are no entries at all.
-            return contents.Aggregate((x, y) => x + y);
+            // Concat would return an empty string here, but a task without any entries is an error.
+            if (contents.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            // Entries are joined with no separator. Given an array, Concat allocates the result
+            // once instead of copying the joined text again for every entry.
+            return string.Concat(contents.ToArray());
         }
     }
 }
